The routine that mimics Unity's serializer for the game's components fills null strings, lists, arrays and UnityEvents, but nothing else. Its own comment promises [Serializable] classes too, yet a null field of a game [Serializable] class stays null. Null entries in arrays or lists of such classes are not filled either, and nested objects are never filled. A multi-dimensional array field gets a one-dimensional empty array, so setting it throws. Readonly and [NonSerialized] fields are also treated unlike Unity. Scripts written for Unity expect those objects to exist, so the host should match Unity here, with Unity's limit on nesting depth.

Today `Serialized` walks every component under the given object, keeps only types from the game's assembly, and walks each type and its base types. For every instance field that it counts as serialized and that is currently null, it picks one of four empty values: "" for a string, an empty array from `Array.CreateInstance(ft.GetElementType(), 0)` for any array, a fresh instance for a `List<>`, and a fresh instance for a concrete UnityEvent type with a parameterless constructor. Anything else stays null. A field that already holds a value is skipped with a single `continue`, so the routine never looks inside it.

That falls short of the summary comment, which lists "[Serializable] classes" among the filled kinds. No branch handles them. Take a hypothetical component with `public Entry entry;` and `public Entry[] entries = { null };`, where `Entry` is a game class marked [Serializable] with `public string label;` and `public List<int> ids;`. Today `entry` stays null because none of the four branches matches. `entries` is not null, so it is skipped, and its single element stays null. In Unity both would be real `Entry` objects, with `label` equal to "" and `ids` an empty list. Scripts written against Unity dereference such fields freely, so on this host they would throw.

There is a second defect in the array branch. For a field like `public int[,] grid;`, `ft.GetElementType()` is `int`, so the branch builds a one-dimensional `int[]`. `f.SetValue` then throws an ArgumentException, because an `int[]` cannot be stored in an `int[,]` field. Unity does not serialize multi-dimensional arrays at all, so the right result is to leave such a field alone.

The serialized-field test itself is loose as well. It reads `(f.IsPublic && !f.IsInitOnly && !NonSerialized) || [SerializeField]`. A private readonly field with [SerializeField] is therefore filled, and so is a field that carries both [SerializeField] and [NonSerialized]. Unity serializes neither. I want one predicate that drops readonly and [NonSerialized] fields first, and only then accepts public fields or [SerializeField] ones. Callers rarely have such fields, but it is a visible difference, so the comment should state it.

The structure I want splits the work into four parts. `Serialized` keeps its component loop and assembly check and hands each component to a field walker at depth 0. The walker takes a target object, a type and a depth. It keeps the existing rule of walking base types while they belong to the game's assembly, and it keeps the same binding flags. For each serialized field, a null value is replaced by an empty value when one exists. The value, whether new or existing, is then passed on for nested filling one level deeper. A small function builds empty values, a second one fills nested values, and a predicate decides what counts as a game [Serializable] type.

The empty-value function keeps the old branches in their old order: string, array, List, UnityEvent. The array branch only answers for rank-one arrays and returns null otherwise. After those comes the new case: a concrete game [Serializable] class with a parameterless constructor (public or not), created through `Activator.CreateInstance(ft, true)`. This happens only while the depth is within the limit. A class without such a constructor stays null. I deliberately avoid creating uninitialized objects, since those would bypass field initializers the game's code expects.

The nested filler does two things. If the value's runtime type is a game [Serializable] type, it walks that object's fields at the same depth. If the value is a rank-one array or a `List<>` whose element type is such a type, it goes through the entries via the non-generic `System.Collections.IList`, which both arrays and lists implement. Null entries are replaced with new objects, each entry is filled, and the entry is written back. The write-back matters for structs, where the entry is a boxed copy. Strings, primitives, UnityEvents and collections of anything else fall through untouched, because their types are not from the game's assembly or are not [Serializable].

Structs need care at the field level too. `f.GetValue` on a struct field returns a boxed copy, and that copy is never null. I fill the box and then call `f.SetValue(target, value)` again whenever the field type is a value type that the predicate accepts. When the target is itself a boxed struct one level up, `SetValue` changes that box, and the caller writes it back in turn. A newly created class instance is stored before its fields are filled. That is fine because it is a reference.

For the predicate, `TypeAttributes.Serializable` on the type is the reliable test. The attribute is a pseudo-attribute, and reading the flag avoids any doubt about `IsDefined` reporting it. The flag alone is too broad, though. Compiler-generated delegate types and enums carry it too, so I exclude delegates, enums, primitives, abstract types, interfaces and open generics. I also exclude anything deriving from `UnityEngine.Object`, since those are asset references that Unity leaves null. The type must also come from the game's assembly, the same one the component check already uses. I hoist that assembly into one static field instead of repeating `typeof(PrefabHolder).Assembly` in several places.

Depth needs a bound. A [Serializable] class holding a field of its own type would otherwise recurse forever. Existing object graphs with cycles would loop too, because already-set objects are now walked. Unity has a ten-level limit for serialized classes, and I mirror it with a constant of 10. Components are depth 0 and their fields' objects are depth 1. Objects are created while the depth is at most 10, and the nested filler returns at once past 10. Entries of an array or list sit at the depth of the field that holds them. Strings, arrays and lists are still filled at every level that gets walked, just as before.

One alternative would be to keep the original single loop and add a fifth branch for [Serializable] classes. That would create the top-level `entry` but still leave its `label` null and the `entries[0]` hole unfilled. It would also keep skipping non-null values, which is exactly where nested nulls hide. Recursion is the only way to match what the comment promises. Once it recurses, the field walk has to be a method of its own that takes any target, not just a component.

The visible results change as follows. For the hypothetical `Entry` component, `entry` becomes a new `Entry` with `label` "" and an empty `ids`, and `entries[0]` becomes another such object. `grid` stays null instead of throwing. Strings, lists, rank-one arrays and UnityEvents on components come out as they did before, and non-game field types such as a `Vector3` or a `GameObject` reference are never written. Readonly and [NonSerialized] fields are no longer touched. I will rewrite the summary so it names the structs, the entry filling, the depth limit and the skipped fields, since the old wording is now incomplete.

A test should pin down several cases. A null [Serializable] field gets an instance whose string and list fields are filled. A null entry in an array and in a `List<>` of such a class is replaced. A [Serializable] struct field has its inner string filled and written back. A self-referencing class stops after ten levels, leaving the eleventh null. An `int[,]` field stays null without throwing. A readonly [SerializeField] field stays untouched. It should also check that a pre-existing object reference is kept rather than replaced.

@@ -80,6 +80,13 @@
 		static bool built;
 		static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 		static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
+		static readonly System.Reflection.Assembly GameAssembly = typeof(PrefabHolder).Assembly;
+
+		/// <summary>
+		/// How deep Serialized creates and fills nested [Serializable] objects, like Unity's depth
+		/// limit for serialized classes; deeper fields (e.g. a class holding its own type) stay null.
+		/// </summary>
+		const int SerializationDepthLimit = 10;
 
 		/// <summary>
 		/// A blank clip of that name, one second long, shared by name.
@@ -204,8 +211,12 @@
 
 		/// <summary>
 		/// Like Unity's serializer: fills the null serialized fields (strings, lists, arrays,
-		/// UnityEvents, [Serializable] classes) of the game's components on go and below, so scripts
-		/// see empty values instead of null. Scene builders may call it on their objects too.
+		/// UnityEvents, the game's [Serializable] classes) of the game's components on go and below,
+		/// so scripts see empty values instead of null. The game's [Serializable] classes and structs
+		/// are filled the same way inside, down to SerializationDepthLimit levels, and null entries
+		/// of arrays and lists of those classes become new objects. Fields Unity does not serialize
+		/// (readonly, [NonSerialized], multi-dimensional arrays) are left alone. Scene builders may
+		/// call it on their objects too.
 		/// </summary>
 		public static void Serialized(GameObject go)
 		{
@@ -216,44 +227,150 @@
 					continue;
 				}
 				Type t = c.GetType();
-				if (t.Assembly != typeof(PrefabHolder).Assembly)
+				if (t.Assembly != GameAssembly)
 				{
 					continue;
 				}
-				while (t != null && t.Assembly == typeof(PrefabHolder).Assembly)
-				{
-					foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+				FillFields(c, t, 0);
+			}
+		}
+
+		/// <summary>
+		/// Fills the serialized fields that t and its base types of the game declare on target (a
+		/// component at depth 0, a nested [Serializable] object below it).
+		/// </summary>
+		static void FillFields(object target, Type t, int depth)
+		{
+			while (t != null && t.Assembly == GameAssembly)
+			{
+				foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+				{
+					if (!IsSerializedField(f))
 					{
-						bool serialized = (f.IsPublic && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false)) || f.IsDefined(typeof(SerializeField), true);
-						if (!serialized || f.GetValue(c) != null)
+						continue;
+					}
+					Type ft = f.FieldType;
+					object value = f.GetValue(target);
+					if (value == null)
+					{
+						value = EmptyValue(ft, depth + 1);
+						if (value == null)
 						{
 							continue;
 						}
-						Type ft = f.FieldType;
-						object value = null;
-						if (ft == typeof(string))
-						{
-							value = "";
-						}
-						else if (ft.IsArray)
-						{
-							value = Array.CreateInstance(ft.GetElementType(), 0);
-						}
-						else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-						{
-							value = Activator.CreateInstance(ft);
-						}
-						else if (ft.Namespace == "UnityEngine.Events" && ft.IsClass && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
-						{
-							value = Activator.CreateInstance(ft);
-						}
-						if (value != null)
-						{
-							f.SetValue(c, value);
-						}
+						f.SetValue(target, value);
 					}
-					t = t.BaseType;
-				}
+					FillNested(value, depth + 1);
+					if (ft.IsValueType && IsCustomSerializable(ft))
+					{
+						f.SetValue(target, value);
+					}
+				}
+				t = t.BaseType;
+			}
+		}
+
+		/// <summary>
+		/// Whether Unity would serialize the field: not readonly, not [NonSerialized], and public
+		/// or marked [SerializeField].
+		/// </summary>
+		static bool IsSerializedField(System.Reflection.FieldInfo f)
+		{
+			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+			{
+				return false;
+			}
+			return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
+		}
+
+		/// <summary>
+		/// A concrete [Serializable] class or struct of the game (no delegate, enum or Unity object).
+		/// </summary>
+		static bool IsCustomSerializable(Type t)
+		{
+			if (t.Assembly != GameAssembly || (t.Attributes & System.Reflection.TypeAttributes.Serializable) == 0)
+			{
+				return false;
+			}
+			if (t.IsAbstract || t.IsInterface || t.IsEnum || t.IsPrimitive || t.ContainsGenericParameters)
+			{
+				return false;
+			}
+			return !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
+		}
+
+		/// <summary>
+		/// The empty value Unity would give a serialized field of type ft at that depth, or null if
+		/// it leaves such a field alone.
+		/// </summary>
+		static object EmptyValue(Type ft, int depth)
+		{
+			if (ft == typeof(string))
+			{
+				return "";
+			}
+			if (ft.IsArray)
+			{
+				return ft.GetArrayRank() == 1 ? Array.CreateInstance(ft.GetElementType(), 0) : null;
+			}
+			if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return Activator.CreateInstance(ft);
+			}
+			if (ft.Namespace == "UnityEngine.Events" && ft.IsClass && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
+			{
+				return Activator.CreateInstance(ft);
+			}
+			if (depth <= SerializationDepthLimit && ft.IsClass && IsCustomSerializable(ft) && ft.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+			{
+				return Activator.CreateInstance(ft, true);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills what a serialized value holds at that depth: the fields of a [Serializable] object
+		/// of the game, or the entries of an array or list of them (null entries become new objects).
+		/// </summary>
+		static void FillNested(object value, int depth)
+		{
+			if (depth > SerializationDepthLimit)
+			{
+				return;
+			}
+			Type vt = value.GetType();
+			if (IsCustomSerializable(vt))
+			{
+				FillFields(value, vt, depth);
+				return;
+			}
+			Type et = null;
+			if (vt.IsArray && vt.GetArrayRank() == 1)
+			{
+				et = vt.GetElementType();
+			}
+			else if (vt.IsGenericType && vt.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				et = vt.GetGenericArguments()[0];
+			}
+			if (et == null || !IsCustomSerializable(et))
+			{
+				return;
+			}
+			System.Collections.IList list = (System.Collections.IList)value;
+			for (int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				if (item == null)
+				{
+					item = EmptyValue(et, depth);
+					if (item == null)
+					{
+						continue;
+					}
+				}
+				FillNested(item, depth);
+				list[i] = item;
 			}
 		}
 	}
